When duplicate unique IDs on a schematic are renewed, each warning in the messages list only describes the object that was changed. The user cannot tell which ID it had, which ID it has now, or which object it clashed with. Extend each warning with that information after the existing text, so links that rely on the old ID can be traced and repaired.

The scan walks every schematic object, keeps the IDs seen so far in a sorted string list, and gives a fresh ID to any object whose ID is already in that list. It overwrites the ID first and reports second, and ReportMessage receives only the object. By then the old value is gone, so the warning can say no more than "Duplicate ID found " plus the description. The list also holds bare strings, so nothing remembers which object first had the ID. Renewing an ID probably breaks whatever refers to the object by it, and the user is left with nothing to search for.

I read the ID once at the top of the loop body and keep it as oldId, so it survives the renewal. ReportMessage still runs after SetState_UniqueId and reads the new value back from the object, so the text shows what the object really holds rather than what was asked for. To name the other object I keep a dictionary from ID to the object holding it. I store the object, not its description, so the additional description call happens only for real duplicates and not for every object on the sheet. Nothing in the loop deletes objects, so those references should stay usable while the scan runs.

I considered replacing the string list with the dictionary altogether. That could quietly change what counts as a duplicate, because the string list may compare text differently from a default dictionary, for instance by ignoring case. IndexOf therefore remains the only test for a duplicate, and the dictionary serves the message alone. If IndexOf matches but the dictionary has no exact entry, the holder is null and the warning leaves out that last part instead of naming a wrong object. Writing through the indexer also means that a generated ID that happened to repeat an earlier one would not throw.

Take three objects described as R1, R2 and R3 with IDs A, A and B, and suppose the document generates C. Today the only warning is "Duplicate ID found R2". With the change it reads "Duplicate ID found R2: A changed to C, A still used by R1", while R1 and R3 produce nothing, as before. If a fourth object R4 also carries A and receives D, its warning names R1 again, because R2 is recorded under C and the entry for A is untouched.

The existing wording stays at the front of the message, so anything matching on that prefix keeps working; something comparing the whole text would notice the longer form. Objects with an empty ID are still skipped, and newUIDs still goes up once per renewal. A test should pin the A, A, B case with its full text, the case of three objects sharing one ID, and a sheet without duplicates that adds no warnings. A pair of IDs differing only in case is also worth covering, to confirm that the warning never names the wrong holder.

@@ -18,6 +18,7 @@
 using Melnotro.WorkspaceManager.Core.Services;
 using Melnotro.WorkspaceManager.DataModelBase.SchSvsPcb;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melnotro.WorkspaceManager.DataModel
@@ -175,12 +176,21 @@
 
         public override void ResetDuplicateIDs()
         {
-            // The warning text uses the object's description string.
-            void ReportMessage(Rt_Schematic.ISch_BasicContainer schObject)
-            {
+            // The warning text uses the object's description string, followed by the ID it had and
+            // the one it has now. The object still using the old ID is named when it is known.
+            void ReportMessage(Rt_Schematic.ISch_BasicContainer schObject, string oldId,
+                Rt_Schematic.ISch_BasicContainer idHolder)
+            {
+                string text = "Duplicate ID found " + schObject.GetState_DescriptionString() +
+                    ": " + oldId + " changed to " + schObject.GetState_UniqueId();
+                if (idHolder != null)
+                {
+                    text += ", " + oldId + " still used by " + idHolder.GetState_DescriptionString();
+                }
+
                 EDP.GlobalVars.EDPWorkspace.DM_MessagesManager()
                     .AddMessage("[Warning]",
-                        "Duplicate ID found " + schObject.GetState_DescriptionString(), "Schematic",
+                        text, "Schematic",
                         Path.GetFileName(FullPath), string.Empty, string.Empty, 72);
             }
             if (DataModel == null)
@@ -210,22 +220,29 @@
                         try
                         {
                             uniqueIDs.Sorted = true;
+                            // Only serves the warning text; uniqueIDs alone decides what is a
+                            // duplicate.
+                            var idHolders = new Dictionary<string, Rt_Schematic.ISch_BasicContainer>();
                             Rt_Schematic.ISch_BasicContainer schObject = schIterator.FirstSchObject();
                             while (schObject != null)
                             {
-                                if (!string.IsNullOrEmpty(schObject.GetState_UniqueId()))
+                                string oldId = schObject.GetState_UniqueId();
+                                if (!string.IsNullOrEmpty(oldId))
                                 {
                                     // The first holder of an ID keeps it, and later holders get a
                                     // fresh ID from the document, which is then recorded. Example:
                                     // A, A, B renews only the second object, so newUIDs = 1.
-                                    if (uniqueIDs.IndexOf(schObject.GetState_UniqueId()) >= 0)
+                                    if (uniqueIDs.IndexOf(oldId) >= 0)
                                     {
+                                        Rt_Schematic.ISch_BasicContainer idHolder;
+                                        idHolders.TryGetValue(oldId, out idHolder);
                                         schObject.SetState_UniqueId(schDocument.GenerateUniqueID());
-                                        ReportMessage(schObject);
+                                        ReportMessage(schObject, oldId, idHolder);
                                         newUIDs++;
                                     }
 
                                     uniqueIDs.Add(schObject.GetState_UniqueId());
+                                    idHolders[schObject.GetState_UniqueId()] = schObject;
                                 }
 
                                 schObject = schIterator.NextSchObject();
